The loyalty tests repeat the same setup in several places. Registering a client with the test card, attaching it to an order and giving that order a refill campaign on w-main is written out three times across the two sale tests. Signing in and unwrapping the JSON-encoded token is done twice, and the auth test spells out the same DirectIo call four times. New sale or refill cases have to copy these blocks again, and any copy can drift. The setup should be stated once and reused, with every existing check and expected value left as it is.

The test class has two groups of tests. The sale tests go through PluginRun and need a client whose CardNumber is the guest key in data.Guests, an order that lists that client in CustomerIds, and a campaign list in data.Orders under the order's Id. The direct tests build a braratroCardPackets, sign in, and call a refill or payments method with the token.

Each group sets this up by hand. In RefillLeavesTheFiscalPaymentsAsExtraPrepaymentOrAPrepaymentReceipt, the client is created and put into TestHost.Host.Clients. Then the local Sale function adds the client to the order and registers `Campaign(500m, "w-main")`. A few lines further on, the mixed order does the same three steps again with `Campaign(3500m, "w-main")`. FailedSignInWithoutAViewManagerLeavesTheSaleWithoutRefill repeats the client registration and the customer and campaign lines a third time. All three copies differ only in the order's payments and the refill amount. The wallet is always w-main.

On the packets side, Calculate calls getAccessToken, asserts success, and passes `JsonConvert.DeserializeObject<string>(token)` on. FailedCallIsReported does the same pair of steps before getRefillSum, so the reason the token must be deserialized is written down only once. AuthCommandReportsSuccessAndFailure calls `run.Processor.DirectIo(command, new User()).Message` four times. Between the calls only the host settings change, apart from the service being disposed before the last one, which makes the point of the test harder to see.

I plan to add three small private helpers next to the existing Campaign helper. RegisterClient creates a Client with a new Guid and the CardNumber constant, stores it in TestHost.Host.Clients, and returns it. It does not need instance state, so it can be static. WithRefill takes an order, a client and a refill amount. It adds the client's Id to the order's CustomerIds, sets data.Orders for the order's Id to a one-element list holding `Campaign(refill, "w-main")`, and returns the same order. It uses the data field, so it is an instance method. SignIn takes a braratroCardPackets, asserts that getAccessToken succeeds, and returns the deserialized token. The doc comment about the JSON string literal moves onto SignIn. Calculate's comment keeps only the part about failures coming from the refill call alone.

I considered a helper that also builds the order from payment amounts, for example from a cash and a card figure. PluginRun.Order is called with one argument in some places and two in others, and its exact signature probably lives in the test host. Taking an already-built order keeps WithRefill independent of that signature. Each call site still shows the payments it uses, which the comments next to the assertions refer to, such as the 6000 cash and the 3000 cash plus 2000 card. I also decided not to hard-code 500 into a "sale" helper, because the mixed case needs 3500, and WithRefill stays general enough for both.

With the helpers in place, Sale becomes a one-line local function, `WithRefill(PluginRun.Order(6000m), client, 500m)`. Each call still builds a new order with a new Id and registers a fresh campaign for it, so the comment above Sale stays true. The mixed cheque becomes `run.Cheque(WithRefill(PluginRun.Order(3000m, 2000m), client, 3500m))`. The `mixed` variable is used only to add the client to its customers, to key data.Orders and to pass to Cheque, so nothing later depends on it. FailedSignIn gets its order from `WithRefill(PluginRun.Order(6000m), RegisterClient(), 500m)`. It keeps the manual `TestHost.Host.Orders[order.Id] = order` line and its comment, because that step belongs to that test alone.

In the auth test, a local function Auth returns the DirectIo message for the command. The four assignments then read as `Auth()` between the settings changes. The local function captures `run` and `command`, which are both in scope and unchanged for the rest of the block, so each call does what the inline expression did.

In FailedCallIsReported, the getRefillSum call takes `SignIn(packets)` as its token argument. The earlier line `Assert.True(packets.getAccessToken(out var token, out _))` goes away as a separate statement, but the assertion is not dropped. It now runs inside SignIn when the argument is evaluated, right before getRefillSum, just as it did before. The getPayments call with the literal "wrong" stays before it. The 404 expectation and the comment about data.Orders having no entry for orderId are unchanged.

Taking the mixed cheque as an example, the current lines add client.Id to the order's customers and set data.Orders[mixed.Id] to a single 3500 campaign on w-main. The new call does exactly that and hands the same order to run.Cheque. The requests then still split into a mode 3 request with 3000 cash and 500 card and a sale with 0 cash and 1500 card. For Calculate with "999", the old and new code both sign in successfully first, then get a false result with sum 0 and a 404 error mentioning the card number. Only the place where the token is unwrapped moves.

A few edge cases need checking. WithRefill replaces any existing data.Orders entry for the order's Id, just like the current assignment does, so it never adds to an older campaign list. The service-wallet test still builds its five-campaign list inline, because it mixes walletId and walletInfoName matches and does not fit the single w-main shape. It uses orderId directly rather than an Order object. Also, RegisterClient is static but writes to TestHost.Host, which TestHost.Reset probably clears in Dispose just as it does now. So clients do not leak between tests any more than they did before.

No expected value, request count, Skip offset or message text changes. The comments about three requests so far and about Skip(3) dropping the earlier cheques stay accurate, because the same cheques are issued in the same order. Future cases, such as a refill on a card-only order or two campaigns on separate cheques, can now be written with RegisterClient and WithRefill in one line each. That is the main reason to do this now.

@@ -85,15 +85,44 @@
         };
 
         /// <summary>
-        /// Signs in first and asserts that this worked, so a failing result here comes from the
-        /// refill call alone. The token is JSON-deserialized as a string before use, so
-        /// getAccessToken hands it back as a JSON string literal.
+        /// Registers a client carrying the test card in the host, so that orders listing it as a
+        /// customer are refilled against data.Guests.
+        /// </summary>
+        private static Client RegisterClient()
+        {
+            var client = new Client { Id = Guid.NewGuid(), CardNumber = CardNumber };
+            TestHost.Host.Clients[client.Id] = client;
+            return client;
+        }
+
+        /// <summary>
+        /// Adds the client to the order's customers and registers a single campaign of the given
+        /// refill on w-main under the order's Id, so each order has its own card data.
+        /// </summary>
+        private Order WithRefill(Order order, Client client, decimal refill)
+        {
+            order.CustomerIds.Add(client.Id);
+            data.Orders[order.Id.ToString()] = new List<CardData.Campaign> { Campaign(refill, "w-main") };
+            return order;
+        }
+
+        /// <summary>
+        /// Signs in and asserts that this worked. The token is JSON-deserialized as a string
+        /// before use, since getAccessToken hands it back as a JSON string literal.
+        /// </summary>
+        private static string SignIn(braratroCardPackets packets)
+        {
+            Assert.True(packets.getAccessToken(out var token, out _));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(token);
+        }
+
+        /// <summary>
+        /// Signs in first, so a failing result here comes from the refill call alone.
         /// </summary>
         private bool Calculate(string card, out decimal sum, out braratroCardPackets.ApiErrorResponse error)
         {
             var packets = new braratroCardPackets();
-            Assert.True(packets.getAccessToken(out var token, out _));
-            return packets.CalculateRefillSumForNonServiceWallets(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(token), 2, card, orderId.ToString(), out sum, out error);
+            return packets.CalculateRefillSumForNonServiceWallets(SignIn(packets), 2, card, orderId.ToString(), out sum, out error);
         }
 
         [Fact]
@@ -105,17 +134,10 @@
             // mode 2 request of 5500.
             using (var run = new PluginRun())
             {
-                var client = new Client { Id = Guid.NewGuid(), CardNumber = CardNumber };
-                TestHost.Host.Clients[client.Id] = client;
+                var client = RegisterClient();
                 // Each call makes a new order, with a new Id, and registers its own 500 campaign
                 // on w-main, so the two cheques never share card data.
-                Order Sale()
-                {
-                    var order = PluginRun.Order(6000m);
-                    order.CustomerIds.Add(client.Id);
-                    data.Orders[order.Id.ToString()] = new List<CardData.Campaign> { Campaign(500m, "w-main") };
-                    return order;
-                }
+                Order Sale() => WithRefill(PluginRun.Order(6000m), client, 500m);
 
                 TestHost.Set("ExtraPrepayment", "True");
                 run.Cheque(Sale());
@@ -137,10 +159,7 @@
                 // With 3000 cash, 2000 card and a 3500 refill, cash goes to the prepayment first.
                 // The mode 3 request takes all 3000 cash plus 500 card. The sale keeps 0 cash and
                 // 1500 card, which is 5000 − 3500.
-                var mixed = PluginRun.Order(3000m, 2000m);
-                mixed.CustomerIds.Add(client.Id);
-                data.Orders[mixed.Id.ToString()] = new List<CardData.Campaign> { Campaign(3500m, "w-main") };
-                run.Cheque(mixed);
+                run.Cheque(WithRefill(PluginRun.Order(3000m, 2000m), client, 3500m));
                 // Skip(3) drops the requests of the two earlier cheques; ExtraPrepayment is still
                 // "False" here.
                 var split = run.Requests(4).Skip(3).ToList();
@@ -154,11 +173,7 @@
         {
             using (var run = new PluginRun())
             {
-                var client = new Client { Id = Guid.NewGuid(), CardNumber = CardNumber };
-                TestHost.Host.Clients[client.Id] = client;
-                var order = PluginRun.Order(6000m);
-                order.CustomerIds.Add(client.Id);
-                data.Orders[order.Id.ToString()] = new List<CardData.Campaign> { Campaign(500m, "w-main") };
+                var order = WithRefill(PluginRun.Order(6000m), RegisterClient(), 500m);
                 // The order is registered in the host by hand because only the before-action runs
                 // here, not PluginRun.Cheque.
                 TestHost.Host.Orders[order.Id] = order;
@@ -196,15 +211,17 @@
             {
                 var command = new Data.Device.Tasks.DirectIoTask(new Data.Device.Results.SupportedCommand("braratroCardAuth", ""));
 
-                var success = run.Processor.DirectIo(command, new User()).Message;
+                string Auth() => run.Processor.DirectIo(command, new User()).Message;
+
+                var success = Auth();
                 TestHost.Set("BraratroCardPassword", "wrong");
-                var failure = run.Processor.DirectIo(command, new User()).Message;
+                var failure = Auth();
                 TestHost.Set("BraratroCardPassword", "secret");
                 TestHost.Set("BraratroCardHost", service.Url.Replace("127.0.0.1", "localhost"));
-                var htmlAnswer = run.Processor.DirectIo(command, new User()).Message;
+                var htmlAnswer = Auth();
                 TestHost.Set("BraratroCardHost", service.Url);
                 service.Dispose();
-                var noService = run.Processor.DirectIo(command, new User()).Message;
+                var noService = Auth();
 
                 Assert.Equal("braratroCard: авторизация выполнена", success);
                 Assert.Equal("braratroCard: ошибка авторизации: Неверное имя пользователя или пароль", failure);
@@ -231,10 +248,9 @@
             var packets = new braratroCardPackets();
             Assert.False(packets.getPayments("wrong", orderId.ToString(), out _, out var paymentsError));
             Assert.Equal("Недействительный токен доступа", paymentsError.message);
-            Assert.True(packets.getAccessToken(out var token, out _));
             // A valid token with an empty payment list still fails with 404 here, where
             // data.Orders has no entry for orderId.
-            Assert.False(packets.getRefillSum(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(token), orderId.ToString(), new List<braratroCardPackets.RefillPayment>(), out _, out var refillError));
+            Assert.False(packets.getRefillSum(SignIn(packets), orderId.ToString(), new List<braratroCardPackets.RefillPayment>(), out _, out var refillError));
             Assert.Equal(404, refillError.httpStatusCode);
         }
     }
